The ad manager loads each ad once and then hopes. If an interstitial or rewarded load fails, nothing ever asks again, so ads quietly stop for the rest of the session. If a player closes the rewarded video before it finishes, no new one is requested, and the Home diamond button and the GamePlay continue stop responding. A player who taps for a rewarded video while it is still loading also gets no response. Ads should reload after they close and after failed loads, with growing pauses between attempts. A rewarded request should wait briefly for a load and otherwise show the scene's dialog.

Today `Start` calls `RequestInterstitial` and `RequestRewardedAd` once each. Both create an ad object, call `LoadAd` and subscribe to nothing except `OnUserEarnedReward`. The interstitial is replaced right after `interstitial.Show()`. The rewarded ad is replaced only inside `HandleUserEarnedReward`. Every other path leaves the current object as it is, whether or not it is usable.

That causes three concrete failures. First, a failed load is never noticed. `interstitial.IsLoaded()` stays false, so `ShowInterstitial` silently does nothing for the rest of the session, and `rewardedAd.IsLoaded()` behaves the same way. Second, if the player closes the rewarded video early, no reward is earned, so `RequestRewardedAd` is never called. The shown ad is spent, and every later tap on the diamond button on Home or the continue in GamePlay ends in the `else if (rewardedAd.IsLoaded())` branch being false. Third, when the connection check succeeds but the ad is still loading, `checkInternetConnection` simply ends and the player gets no feedback at all.

The root cause is that the manager does not follow the ad lifecycle. The plugin already reports it through `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` on both ad types, so I subscribe to those. A close requests the next ad. A failure schedules a retry. A successful load resets the failure count. The reload moves out of `ShowInterstitial` and out of `HandleUserEarnedReward` into the close handler. That also stops a new interstitial from being created while the old one is still on screen, and it covers the rewarded video being closed without a reward. Before making a new interstitial, `RequestInterstitial` now calls `Destroy` on the previous one, so spent interstitials are released. I leave the rewarded object alone apart from dropping the reference.

I considered simply retrying inside `ShowInterstitial` and `checkInternetConnection` whenever `IsLoaded()` is false. That would tie loading to player taps, though, and the first tap after a failure would still find nothing ready. Reacting to the plugin's own events keeps an ad loading in the background, which is what the "between runs" interstitial needs.

Retries need spacing, because a device without fill or without a network would otherwise hammer the ad server. `NextDelay` doubles `retryDelay` for each consecutive failure and caps the result at `maxRetryDelay`. With the defaults of 5 and 60, the first failure retries after 5 seconds, then 10, 20 and 40, and from the fifth failure on it waits 60 seconds. The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. The GamePlay continue path sets `Time.timeScale`, so the game is probably paused at zero on the game-over screen, and a scaled wait would never end there.

Stale callbacks are the edge case I care about most. Every new handler is a lambda that captures its own `ad` local and acts only while `ad == interstitial` or `ad == rewardedAd`. A late failure or close from a replaced object therefore cannot trigger a second request. The retry closure checks the same condition, so a retry scheduled before the player forced a fresh request does nothing once it fires. Lambdas also let the compiler infer each event's argument type. That matters because the failure arguments differ between plugin versions.

I follow the file's existing assumption that these callbacks arrive where Unity calls are allowed. `HandleUserEarnedReward` already writes `PlayerPrefs` and calls `FindObjectOfType` from a callback, so starting a coroutine from a handler is no different.

For the rewarded request, `checkInternetConnection` keeps its connection check and its two dialogs unchanged, but the scene branch moves into `ShowNoConnectionDialog` so two paths can share it. After a successful check, the coroutine first checks whether the ad is neither loaded nor loading. In that case it requests one at once instead of waiting for a pending backoff. It then polls each frame for up to `rewardedWaitTimeout` seconds, counted with `Time.unscaledDeltaTime` for the same paused-game reason. It stops early if the load finishes or fails, and the `rewardedLoading` flag tracks which. If the ad is ready it shows it; otherwise it shows the scene's no-connection dialog. That dialog is the only notice either scene has for "no video now", and it is better than a button that does nothing.

Here is an example. A player on Home closes the rewarded video after two seconds and taps the diamond button again. Today no reward fired, `rewardedAd` still points at the spent ad, `IsLoaded()` is false, and nothing happens, now and on every later tap. With the change, `OnAdClosed` has already requested a fresh ad. The tap either finds it loaded and shows it, or waits up to 5 seconds and then shows either the ad or the dialog. In a second example, an interstitial load fails three times in a row. Today it is never requested again. With the change, attempts follow 5, 10 and 20 seconds after each failure, and the count resets to zero on the first success.

Callers stay as they are. `ShowInterstitial` and `checkInternetConnection` keep their names and signatures, `GameManager` and `InputSystem` still start the coroutine themselves, and `InputSystem` and `MainUtility` still call `ShowInterstitial`. The remove-ads check on `PlayerPrefs` "ads", the "watchVideoSuccess" and "TotalDaimonds" keys and `rewardDiamonds` are untouched. So is the reward effect itself, diamonds on Home and hiding `gameOverTXT` with `Time.timeScale = 1` elsewhere. The new delays and timeout are public fields, so they can be tuned in the inspector. Scenes that add the component from code, such as the example that calls `AddComponent`, get the defaults.

Tests should pin down a few behaviours. `NextDelay` should give 5, 10, 20, 40 and 60 for one to five failures and stay at 60 after that. A callback from a replaced ad object should not start a new request. Closing a rewarded ad without a reward should leave a new ad loading. A request made while the ad is loading should end in either `Show` or the dialog within the timeout, even with `Time.timeScale` at zero. The existing Home test that calls `ShowInterstitial` should behave as before when no interstitial is loaded.

@@ -11,8 +11,14 @@
 {
     public static GoogleMobileAdsDemoScript1 Instance;
     public int rewardDiamonds = 100;
+    public float retryDelay = 5f;
+    public float maxRetryDelay = 60f;
+    public float rewardedWaitTimeout = 5f;
     InterstitialAd interstitial;
     RewardedAd rewardedAd;
+    int interstitialFailures;
+    int rewardedFailures;
+    bool rewardedLoading;
 
     void Awake()
     {
@@ -36,15 +42,59 @@
 
     void RequestInterstitial()
     {
-        interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        InterstitialAd ad = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+        interstitial = ad;
+        ad.OnAdLoaded += (sender, args) =>
+        {
+            if (ad == interstitial) interstitialFailures = 0;
+        };
+        ad.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (ad != interstitial) return;
+            interstitialFailures++;
+            StartCoroutine(RetryAfter(NextDelay(interstitialFailures), () =>
+            {
+                if (ad == interstitial) RequestInterstitial();
+            }));
+        };
+        ad.OnAdClosed += (sender, args) =>
+        {
+            if (ad == interstitial) RequestInterstitial();
+        };
+        ad.LoadAd(new AdRequest.Builder().Build());
     }
 
     void RequestRewardedAd()
     {
-        rewardedAd = new RewardedAd("YOUR_REWARDED_AD_UNIT_ID");
-        rewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
-        rewardedAd.LoadAd(new AdRequest.Builder().Build());
+        RewardedAd ad = new RewardedAd("YOUR_REWARDED_AD_UNIT_ID");
+        rewardedAd = ad;
+        rewardedLoading = true;
+        ad.OnUserEarnedReward += HandleUserEarnedReward;
+        ad.OnAdLoaded += (sender, args) =>
+        {
+            if (ad != rewardedAd) return;
+            rewardedLoading = false;
+            rewardedFailures = 0;
+        };
+        ad.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (ad != rewardedAd) return;
+            rewardedLoading = false;
+            rewardedFailures++;
+            StartCoroutine(RetryAfter(NextDelay(rewardedFailures), () =>
+            {
+                if (ad == rewardedAd) RequestRewardedAd();
+            }));
+        };
+        ad.OnAdClosed += (sender, args) =>
+        {
+            if (ad == rewardedAd) RequestRewardedAd();
+        };
+        ad.LoadAd(new AdRequest.Builder().Build());
     }
 
     /// <summary>
@@ -55,13 +105,12 @@
         if (PlayerPrefs.GetInt("ads", 0) != 1 && interstitial.IsLoaded())
         {
             interstitial.Show();
-            RequestInterstitial();
         }
     }
 
     /// <summary>
-    /// Checks the connection against the game's own ad address, then shows the rewarded video or
-    /// the scene's no-internet dialog.
+    /// Checks the connection against the game's own ad address, then shows the rewarded video,
+    /// waiting up to rewardedWaitTimeout seconds for it to load, or the scene's no-internet dialog.
     /// </summary>
     public IEnumerator checkInternetConnection()
     {
@@ -69,18 +118,38 @@
         yield return www;
         if (www.error != null)
         {
-            if (SceneManager.GetActiveScene().name == "Home")
-            {
-                FindObjectOfType<GameManager>().nointernetdailog.SetActive(true);
-            }
-            else
-            {
-                FindObjectOfType<InputSystem>().no_connection_dailog.SetActive(true);
-            }
+            ShowNoConnectionDialog();
+            yield break;
         }
-        else if (rewardedAd.IsLoaded())
+        if (!rewardedAd.IsLoaded() && !rewardedLoading)
+        {
+            RequestRewardedAd();
+        }
+        float waited = 0f;
+        while (!rewardedAd.IsLoaded() && rewardedLoading && waited < rewardedWaitTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        if (rewardedAd.IsLoaded())
         {
             rewardedAd.Show();
+        }
+        else
+        {
+            ShowNoConnectionDialog();
+        }
+    }
+
+    void ShowNoConnectionDialog()
+    {
+        if (SceneManager.GetActiveScene().name == "Home")
+        {
+            FindObjectOfType<GameManager>().nointernetdailog.SetActive(true);
+        }
+        else
+        {
+            FindObjectOfType<InputSystem>().no_connection_dailog.SetActive(true);
         }
     }
 
@@ -97,6 +166,17 @@
             FindObjectOfType<InputSystem>().gameOverTXT.SetActive(false);
             Time.timeScale = 1;
         }
-        RequestRewardedAd();
+    }
+
+    float NextDelay(int failures)
+    {
+        return Mathf.Min(retryDelay * Mathf.Pow(2, failures - 1), maxRetryDelay);
+    }
+
+    IEnumerator RetryAfter(float delay, System.Action request)
+    {
+        // Realtime, since the game may sit at timeScale 0 on the game-over screen.
+        yield return new WaitForSecondsRealtime(delay);
+        request();
     }
 }
